Marking a property as active or overwritten depends on the regional settings of the machine. Names are meant to match regardless of letter case, but under Turkish settings two spellings such as width and WIDTH are treated as different properties, so both show as active. The same document should give the same projection everywhere, with only the last declaration of a name active. The code that decides this is also buried under spelled-out generic types and leftover temporaries. Please rewrite it so the matching rule and the marking are easy to read, with signatures still compatible for callers.

CreateProperties groups the declarations by name and gives each one a SyntaxView: the last in its group is Active, the earlier ones are Overwritten. The group key is the identifier's name passed through ToLower with no culture given, so the current culture decides how letters are lowered. For most cultures that makes no difference to plain ASCII names. Under Turkish or Azeri rules, though, a capital I lowers to a dotless ı, while a lowercase i stays as it is. Two spellings of one name can then end up with different keys, and nothing marks the earlier one as overwritten.

Take width followed by WIDTH with tr-TR as the current culture. Today the keys are "width" and "wıdth", so there are two groups of one item each. Each countdown starts at 1 and drops to 0 straight away, and both view models come out Active. With the invariant culture both keys are "width", there is one group of two, the count goes 1 and then 0, and the result is Overwritten followed by Active. On an en-US machine the present code already gives that second result, so the same input currently has two answers depending on where it runs.

The smallest fix is ToLowerInvariant as the key. I also consider passing StringComparer.OrdinalIgnoreCase to GroupBy, which would avoid the lowered strings. But that comparer matches through uppercase, and a few non-ASCII letters share an uppercase form without sharing a lowercase one; the two Greek small sigmas are an example. It would merge names that are kept apart today on every machine, which goes beyond what I want to change. Lowering with the invariant culture keeps the existing kind of comparison and only takes the regional setting out of it. I put the rule in a small private method, GroupingKey, so that it has a name and a place to explain itself. The cast to AbstractDeclarationIndexNode stays as it is, because I see no need to disturb how Identifier is reached.

The rest is about legibility. The marking is one conditional, but it travels through arg2 and arg1, next to an arg0 that only copies the loop variable, and the node type is written out in full in every declaration. Two using aliases, IndexedProperty and IndexedTrigger, take over that long type, and I use them in the trigger method as well so that both halves read alike. An alias is only another name for the same type, so the public signatures are unchanged to the compiler. The callers I know of loop over CreateProperties with the Properties of a snapshot or a meta node, and they need no change.

I keep the counter rather than comparing each item with the group's last element. If the same node instance appeared twice in the input, a comparison by identity would mark both occurrences Active, while counting positions always leaves exactly one. The worked example in the comment, three items counting 2, 1, 0, still holds; only the variable's name changes, to remaining.

One visible consequence under Turkish settings is order. Groups come out by first appearance, so for width, Height, WIDTH the present code yields them in that order, all Active. Afterwards WIDTH joins the first group, and the sequence is width Overwritten, WIDTH Active, Height Active. That is what other cultures already give. The reverse also happens: WIDTH and a name really spelled wıdth match today under tr-TR and will no longer do so, which is right if ı counts as a distinct letter.

A test should set the current culture to tr-TR and keep it set while the result is enumerated, because the key is computed lazily inside the generator. It should check the marks and the order for width, Height, WIDTH, and then expect the same answer under en-US. A group of three spelled identically should still give Overwritten, Overwritten, Active. For triggers, one view model per node in input order is enough, since only the type names change there.

@@ -7,55 +7,58 @@
 using System.Collections.Generic;
 using System.Linq;
 using Vallavan.Workspace;
+using IndexedProperty = Vallavan.Index.PropertyIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath>;
+using IndexedTrigger = Vallavan.Index.TriggerIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath>;
 
 namespace IxdaRio.ViewModel
 {
     public static class Projection
     {
-        public static System.Collections.Generic.IEnumerable<PropertyViewModel> CreateProperties(ProjectionContextViewModel context, System.Collections.Generic.IEnumerable<Vallavan.Index.PropertyIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath>> properties)
+        public static IEnumerable<PropertyViewModel> CreateProperties(ProjectionContextViewModel context, IEnumerable<IndexedProperty> properties)
         {
             // Without the cache, each enumeration would rerun the generator and create new view
             // model instances.
             return Microsoft.FSharp.Collections.SeqModule.Cache<PropertyViewModel>(GenerateProperties());
 
-            System.Collections.Generic.IEnumerable<PropertyViewModel> GenerateProperties()
+            IEnumerable<PropertyViewModel> GenerateProperties()
             {
-                System.Collections.Generic.IEnumerable<System.Linq.IGrouping<string,Vallavan.Index.PropertyIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath>>> groups;
                 // LINQ GroupBy keeps keys in the order of their first appearance and keeps each
                 // group's elements in source order, so "last in the group" means the last
                 // declaration in the input.
-                groups = properties.GroupBy(node => ((Vallavan.Index.AbstractDeclarationIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath>)node).Identifier.Name.ToLower());
-                foreach (System.Linq.IGrouping<string,Vallavan.Index.PropertyIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath>> item in groups)
+                foreach (IGrouping<string, IndexedProperty> declarations in properties.GroupBy(node => GroupingKey(node)))
                 {
-                    int countdown;
-                    countdown = System.Linq.Enumerable.Count<Vallavan.Index.PropertyIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath>>(item);
-                    foreach (Vallavan.Index.PropertyIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath> property in item)
+                    int remaining = declarations.Count();
+                    foreach (IndexedProperty property in declarations)
                     {
                         // Worked example: a group of three starts at 3 and counts 2, 1, 0 across
                         // its items, giving Overwritten, Overwritten, Active.
-                        countdown = countdown - 1;
-                        Vallavan.Index.PropertyIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath> arg0;
-                        arg0 = property;
-                        SyntaxView arg1;
-                        SyntaxView arg2;
-                        arg2 = countdown == 0?SyntaxView.Active:SyntaxView.Overwritten;
-                        arg1 = arg2;
-                        yield return IxdaRio.ViewModel.ViewModelProjection.createPropertyViewModel(context, arg0, arg1);
+                        remaining--;
+                        SyntaxView view = remaining == 0 ? SyntaxView.Active : SyntaxView.Overwritten;
+                        yield return IxdaRio.ViewModel.ViewModelProjection.createPropertyViewModel(context, property, view);
                     }
                 }
             }
         }
 
-        public static System.Collections.Generic.IEnumerable<TriggerViewModel> CreateTriggers(ProjectionContextViewModel context, System.Collections.Generic.IEnumerable<Vallavan.Index.TriggerIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath>> triggers)
+        // Declarations with equal keys declare the same property. The invariant culture keeps the
+        // result independent of regional settings: Turkish rules would lower "WIDTH" to "wıdth",
+        // which does not match "width".
+        private static string GroupingKey(IndexedProperty property)
+        {
+            var declaration = (Vallavan.Index.AbstractDeclarationIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath>)property;
+            return declaration.Identifier.Name.ToLowerInvariant();
+        }
+
+        public static IEnumerable<TriggerViewModel> CreateTriggers(ProjectionContextViewModel context, IEnumerable<IndexedTrigger> triggers)
         {
             // Triggers are not grouped, so each trigger node produces exactly one view model.
             return Microsoft.FSharp.Collections.SeqModule.Cache<TriggerViewModel>(GenerateTriggers());
 
-            System.Collections.Generic.IEnumerable<TriggerViewModel> GenerateTriggers()
+            IEnumerable<TriggerViewModel> GenerateTriggers()
             {
-                foreach (Vallavan.Index.TriggerIndexNode<Vallavan.Semantics.SemanticAnalysis.NodePath> item in triggers)
+                foreach (IndexedTrigger trigger in triggers)
                 {
-                    yield return IxdaRio.ViewModel.ViewModelProjection.createTriggerViewModel(context, item);
+                    yield return IxdaRio.ViewModel.ViewModelProjection.createTriggerViewModel(context, trigger);
                 }
             }
         }
